The clan ranking popup does not cope with a player who belongs to no clan. On the Season tab the countdown still reads the clan's next season date. When rankings load, the player's own-clan row can stay visible with old data. Both should hide cleanly for a clanless player.

The countdown is redrawn from three places: `Update`, on every frame once the accumulated time first reaches a second (the counter is then set to 10), every tab change, and `RefreshUI`. For the Season type, the countdown always computes `ClanUtil.myClanSubInfo.nextClanSeasonDate - System.DateTime.Now`. It does this without asking whether the player has a clan. For a clanless player, `myClanSubInfo` is probably null or left over from an earlier clan. In the null case this throws on every redraw. The own-clan row has a related gap. When `cmList.Count > 0` and `ClanUtil.HasClan()` is false, nothing touches the row. The existing comment says so openly: it "keeps its previous visibility". So a row that was shown earlier keeps showing whatever clan was last written into it.

For the countdown, I want a player with no clan, or with no sub info, to get a hidden countdown row. I return early so the label text is not written at all. I considered leaving `t` at `TimeSpan.Zero` so the existing branch prints "0" plus the minute unit. That would suggest a season is ending right now, which is wrong for someone outside any clan. Hiding the row fits the existing rule that types without a meaningful countdown keep it hidden. I check `HasClan()` as well as null because stale sub info from a former clan would give a plausible but wrong date.

For the row, I collapse the nested condition into one test. The row is shown and filled only when the list has rows and the player has a clan. In every other case it is hidden. The empty-list case is still hidden as before, and the clan-member case with rows behaves exactly as it does now. The comment above the branch has to change, since the "keeps its previous visibility" case no longer exists.

Example: a clanless player opens the popup, and the Weekly request returns 30 rows. Today the row keeps whatever visibility it had. Afterwards it is hidden. The same player switches to Season. Today `nextClanSeasonDate` is read from possibly-null sub info. Afterwards the countdown row is simply hidden, while Weekly still counts down to Monday. A test should pin down both cases, and should check that a clan member with a non-empty list still sees the row and the season countdown.

@@ -195,6 +195,13 @@
 				}
 				else if (this.clanRankingType == eClanRankingType.Season)
 				{
+					// A player without a clan has no season date to count down to, so the
+					// countdown row stays hidden instead of reading the clan's sub info.
+					if (!ClanUtil.HasClan() || ClanUtil.myClanSubInfo == null)
+					{
+						this.uiBasicInfo.time.SetActive(false);
+						return;
+					}
 					this.uiBasicInfo.time.SetActive(true);
 					t = ClanUtil.myClanSubInfo.nextClanSeasonDate - System.DateTime.Now;
 				}
@@ -224,15 +231,12 @@
 			// Detaching unparents every remaining child so the grid is empty before Reposition
 			// runs.
 			this.uiScrollView.grid.transform.DetachChildren();
-			// The own-clan row is hidden when the list is empty. When the list has rows and the
-			// player has no clan, the row keeps its previous visibility.
-			if (cmList.Count > 0)
-			{
-				if (ClanUtil.HasClan())
-				{
-					this.myClanRankItem.gameObject.SetActive(true);
-					this.myClanRankItem.SetItem(ClanUtil.myClan, bShow);
-				}
+			// The own-clan row is shown only when the list has rows and the player belongs to a
+			// clan. Otherwise it is hidden, so a player without a clan never sees a stale row.
+			if (cmList.Count > 0 && ClanUtil.HasClan())
+			{
+				this.myClanRankItem.gameObject.SetActive(true);
+				this.myClanRankItem.SetItem(ClanUtil.myClan, bShow);
 			}
 			else
 			{
